The single-key lookups over the reference data (catalog item by title or id, trap entry, champion entry by id or type, ultimate entry, storage limit, shield entry) each spell out the same first-match search by hand. They mix indexed and foreach loops and nest null checks differently, so it is hard to see which ones tolerate a table that has not arrived and which do not. Have the search written once, so that each lookup shows only its table, its key and whether a missing table is allowed. Results, signatures and failure behaviour must stay as they are.

Eight lookups do the same job: walk an array from the start, compare one field with the argument, return the first hit, and return null when the walk ends. The only real differences are the array, the field compared, and whether a null array is accepted. Everything else is repeated scaffolding, and it is not even repeated consistently. The catalog, champion and shield lookups use an indexed loop with a cached length, while the trap, ultimate and storage limit lookups use foreach.

The inconsistency matters most around null tables. The title lookup and the trap lookup wrap the whole loop in a not-null test, and the ultimate lookup returns early instead. The id lookup on the catalog, both champion lookups, the storage limit lookup and the shield lookup have no test at all, so they fail if called before their table is set. That is a meaningful distinction, but today a reader has to go through each loop to find it. Once the loop is gone from these methods, the guard or its absence is nearly all that is left to read.

I want one private static generic method, FindFirst, which takes an array and a predicate and returns the first matching element or null. Each lookup then becomes a single return statement. The constraint to reference types is needed because the method returns null, and it fits: every one of these lookups already returns null for its own entry type, so all of those types are reference types.

The obvious alternative is the standard library. Array.Find and Enumerable.FirstOrDefault both express a first match, and either would save me the helper. The trouble is the unguarded lookups. Today GetShieldEntry on a null ShieldsCatalog throws NullReferenceException when it reads Length, and GetStorageLimit throws the same type when foreach meets a null array. The library methods throw ArgumentNullException for a null source. Probably nobody catches either one, but this is meant to be a change of shape only, and a small loop that reads items.Length keeps the exception type without any argument about it.

The other tempting step is to put the null check inside the helper, so that all eight lookups return null for a missing table. That would be shorter still, and I am deliberately not doing it. It would turn a loud failure into a quiet null for the five unguarded lookups, and a caller asking for a champion before the data arrives would be told that the champion does not exist. Whether that is better is a separate question. So the three tolerant lookups keep their own test, written as a conditional on the table, and the helper's comment says that it does not check.

Take ChampionsCatalog holding entries with Id 4, 7 and 7 in that order. Asking for 7 under the present loop compares index 0, moves on, and returns the entry at index 1; the second 7 is never reached. Under the new code FindFirst walks the same order, the predicate is false for 4 and true at index 1, and the same object comes back. Asking for 9 runs through all three entries and gives null in both forms. An empty array gives null in both forms as well, since the loop body never runs.

For the missing-table case, take trap id 12 with TrapsCatalog still null. The present code skips the block and falls through to return null. The new code evaluates the conditional, sees null, and returns null without calling the helper. With champion id 12 and ChampionsCatalog null, the present code throws NullReferenceException at the loop header; the new code passes the null array along and throws the same type at the helper's loop header. Only the stack trace gains a frame.

A null element inside one of these arrays also behaves as it does now. The existing loops dereference each element without checking it, and so do the predicates, so a null slot that is reached before a match still throws NullReferenceException, and a null slot after the match is still never touched. I keep the comparisons exactly as written, including string equality for Title and Type, so there is no change in case sensitivity or in how a null argument matches.

There is one cost to own up to. Each predicate captures the method's argument, so a call now allocates a small closure and a delegate, and there is an indirect call per element compared. In a Unity client that is worth a thought. From what I know of the callers, these lookups serve info windows, shop items, map conversion and building events, which are probably not per-frame paths. If one turns out to be called every frame, it should be looked at separately, most likely by indexing the table rather than by restoring a hand-written loop.

Callers need no change. Some of them chain straight off the result, such as reading TrapContainer from the trap entry or RechargePrice from the catalog item, so a lookup that suddenly returned a different entry or a null would show up at once. The public signatures, including the two overloads that take an int and a string, stay the same, and the new method is private, so overload resolution outside the class cannot be affected. Inside it, the element type is inferred from the array argument, so no call needs an explicit type.

The existing summaries on these methods describe the outcome: first match, null when there is none, and which table must already be set. Those statements stay true, so I leave them alone. The one new summary belongs to FindFirst, where array order and the missing null check are the two facts a future caller has to know before using it.

If tests are added, they should pin down what could drift: the first of two entries with the same key wins, an unknown key gives null, and an empty table gives null. They should also fix the split over missing tables, with null from the title, trap and ultimate lookups and NullReferenceException from the other five. The properties have private setters, so such tests would need to feed the data through the reply handlers or by reflection, and that arrangement still has to be checked.

@@ -119,16 +119,7 @@
 		/// </summary>
 		public TbCatalogItemContainer GetCatalogItem(string title)
 		{
-			if (Catalog != null)
-			{
-				for (int i = 0, j = Catalog.Length; i < j; i++)
-				{
-					var catalogItem = Catalog[i];
-					if (catalogItem.Title == title)
-						return catalogItem;
-				}
-			}
-			return null;
+			return Catalog != null ? FindFirst(Catalog, i => i.Title == title) : null;
 		}
 
 		/// <summary>
@@ -145,13 +136,7 @@
 		/// </summary>
 		public TbCatalogItemContainer GetCatalogItem(int catalogId)
 		{
-			for (int i = 0, j = Catalog.Length; i < j; i++)
-			{
-				var catalogItem = Catalog[i];
-				if (catalogItem.TowerBuildingId == catalogId)
-					return catalogItem;
-			}
-			return null;
+			return FindFirst(Catalog, i => i.TowerBuildingId == catalogId);
 		}
 
 		/// <summary>
@@ -159,15 +144,7 @@
 		/// </summary>
 		public TrapsDataCatalogEntryContainer GetTrapsCatalogItem(int catalogId)
 		{
-			if (TrapsCatalog != null)
-			{
-				foreach (var catalogItem in TrapsCatalog)
-				{
-					if (catalogItem.TowerBuildingId == catalogId)
-						return catalogItem;
-				}
-			}
-			return null;
+			return TrapsCatalog != null ? FindFirst(TrapsCatalog, i => i.TowerBuildingId == catalogId) : null;
 		}
 
 		/// <summary>
@@ -175,13 +152,7 @@
 		/// </summary>
 		public ChampionsCatalogEntryContainer GetChampionsCatalogEntry (int catalogId)
 		{
-			for (int i = 0, j = ChampionsCatalog.Length; i < j; i++)
-			{
-				var catalogEntry = ChampionsCatalog[i];
-				if (catalogEntry.Id == catalogId)
-					return catalogEntry;
-			}
-			return null;
+			return FindFirst(ChampionsCatalog, i => i.Id == catalogId);
 		}
 
 		/// <summary>
@@ -189,13 +160,7 @@
 		/// </summary>
 		public ChampionsCatalogEntryContainer GetChampionsCatalogEntry (string catalogType)
 		{
-			for (int i = 0, j = ChampionsCatalog.Length; i < j; i++)
-			{
-				var catalogEntry = ChampionsCatalog[i];
-				if (catalogEntry.Type == catalogType)
-					return catalogEntry;
-			}
-			return null;
+			return FindFirst(ChampionsCatalog, i => i.Type == catalogType);
 		}
 
 		/// <summary>
@@ -203,14 +168,7 @@
 		/// </summary>
 		public UltimatesDataCatalogEntryContainer GetUltimatesCatalogEntry(int catalogId)
 		{
-			if (UltimatesCatalog == null)
-				return null;
-			foreach (var entry in UltimatesCatalog)
-			{
-				if (entry.Id == catalogId)
-					return entry;
-			}
-			return null;
+			return UltimatesCatalog != null ? FindFirst(UltimatesCatalog, i => i.Id == catalogId) : null;
 		}
 
 		/// <summary>
@@ -279,12 +237,7 @@
 		/// </summary>
 		public StorageRobberyLimitEntryContainer GetStorageLimit(int townHallLevel)
 		{
-			foreach (var entryContainer in StorageRobberyLimits)
-			{
-				if (entryContainer.TownHallLevel == townHallLevel)
-					return entryContainer;
-			}
-			return null;
+			return FindFirst(StorageRobberyLimits, i => i.TownHallLevel == townHallLevel);
 		}
 
 		/// <summary>
@@ -326,11 +279,20 @@
 		/// </summary>
 		public ShieldEntryContainer GetShieldEntry(int entryId)
 		{
-			for (int i = 0, j = ShieldsCatalog.Length; i < j; i++)
-			{
-				var entryContainer = ShieldsCatalog[i];
-				if (entryContainer.Id == entryId)
-					return entryContainer;
+			return FindFirst(ShieldsCatalog, i => i.Id == entryId);
+		}
+
+		/// <summary>
+		/// First item in array order that satisfies the predicate, or null. The array itself is not
+		/// checked for null; lookups that allow a missing table test it before calling.
+		/// </summary>
+		private static T FindFirst<T>(T[] items, Func<T, bool> matches) where T : class
+		{
+			for (int i = 0, j = items.Length; i < j; i++)
+			{
+				var item = items[i];
+				if (matches(item))
+					return item;
 			}
 			return null;
 		}
